The conversion formula dialog refuses a formula with an empty part around a slash, but only when nothing at all has been typed there. If the part holds a space, the check lets it through: "A/ " or " /B" can be confirmed for a pipe or duct segment, and "A/ /C" for a curtain wall. A part made only of whitespace is just as meaningless and should be refused the same way, wherever it stands in the formula. Spaces beside real text, as in "A / B", must stay acceptable, and the number of parts allowed per component type must not change.

The confirm handler tests the formula as a whole with string.IsNullOrWhiteSpace and then hands it to CheckFormula, and DialogResult becomes true only when that returns true. So CheckFormula is the place that decides whether the individual parts between slashes are acceptable, and that is where the gap has to be closed.

Today CheckFormula looks for missing parts in three literal ways: the first character is a slash, the text contains two slashes in a row, or the last character is a slash. Together these catch every part of length zero. They do not catch a part that consists of a space, because then the first or last character is the space, and two slashes with a space between them are not "//".

After those three tests, only the number of parts matters. Each case of the switch on TypeId splits the formula on '/' and compares the length of the array with a limit. Nothing looks at what the parts contain, so a blank one counts like any other and the method reaches its final return true.

Take "A/ " with TypeId set to MEPPipeDuctSegment. The first character is "A", there is no "//", and the last character is a space, so all three tests pass. The split gives two parts, "A" and " ", and two is not greater than the limit of 2. The result is true, and a formula whose second half is blank is confirmed. " /B" gets through in the same way with the blank half in front.

ArchCurtainWall has more room for it because its limit is five. "A/ /C" starts with "A", ends with "C" and has no adjacent slashes, and its three parts are within the limit, so the present answer is true. The types limited to one part are not exposed, since any slash already gives them two parts and a refusal.

The two checks on the confirm path therefore disagree about what blank means. The handler treats a formula of spaces as no formula, while CheckFormula treats a part of spaces as a real part. I want the second to use the same definition as the first, which makes string.IsNullOrWhiteSpace the natural test to apply to each part.

The direct way is to split the formula once at the start and refuse it if any part is blank. That also covers the three existing tests: a leading slash gives an empty first part, a trailing slash an empty last part, and "//" an empty part in the middle. I can drop them without accepting anything they refuse now, and one rule is easier to trust than three positional ones beside a fourth for whitespace.

I considered trimming the whole formula before the existing tests. That would catch "A/ " and " /B", but "A/ /C" would still pass, because the space there is inside the text. Stripping all whitespace first would catch it, yet it would mean checking a different string from the one the user confirms, and it says nothing clear about why the formula is refused. Looking at the parts says exactly what is meant.

Splitting with empty entries removed would be wrong in another way. It would hide the mistake and lower the count, so "A//B" would look like two good parts where it is refused today. The purpose is to refuse such input, not to repair it, and I do not want the check to rewrite Formula either.

Once the parts exist before the switch, having every case split the same string again makes little sense. The switch then only has to choose the limit for the type, and one comparison at the end applies it. That keeps the blank rule and the count rule working on the same array, so they cannot drift apart. The limits stay as they are: 2 for MEPPipeDuctSegment, MEPFlexTubeSegment, MEPOpening and ArchDoor, 5 for ArchCurtainWall, and 1 for MEPCableTraySegment, MEPAccessoryElement, ArchCurtainGrid and the default.

ArchOpening needs a little more care because its limit depends on isWall, which comes from comparing Sxlx with a fixed set of strings. I leave that decision alone and only turn its two branches into a choice between 2 and 1. The comparison also has to keep its direction: a case refuses when the length is greater than the limit, so the method must accept when the length is less than or equal to it.

With the new check, "A/ " splits into "A" and " ", the second part is blank, and the answer is false before any limit is considered. "A/ /C" is refused in the same way for a curtain wall. "A / B" splits into "A " and " B", neither of which is blank, so it still passes for a pipe or duct segment, and the text is not altered. Tabs and the full-width space, easily typed with a Chinese input method, count as whitespace too.

One visible consequence is that a formula with a blank part that was accepted earlier and is brought back into the dialog will now be refused on confirm until it is corrected. I think that is right, since it is the input this is meant to stop. The window takes its view model from DataContext, and no public member changes, so nothing there needs adapting. The comment in the handler about reading the first and last characters stops being true and has to be reworded, and the summary of CheckFormula should describe the wider rule.

A test should confirm "A/ ", " /B" and "A/ /C" under types whose limits would otherwise allow them, and expect DialogResult not to become true. It should keep "/A", "A/" and "A//B" refused, "A / B" accepted for MEPPipeDuctSegment, and five good parts accepted but six refused for ArchCurtainWall. For ArchOpening it should try "A/B" with an Sxlx from the set and with one outside it, so that both limits are pinned down.

@@ -3,9 +3,9 @@
  * identification type (Sxlx), and checks the text before the dialog is confirmed. The public
  * Initialize sets TypeId, resets the dialog state and reloads the property-code list through
  * ExpressionDataService, then stores Sxlx and the starting formula. TypeId has to be assigned
- * before that reload, because the lookup is keyed on it. Confirm runs CheckFormula, which limits
- * how many '/'-separated segments a formula may have according to TypeId, and only then sets
- * DialogResult to true.
+ * before that reload, because the lookup is keyed on it. Confirm runs CheckFormula, which refuses
+ * a formula with a blank '/'-separated segment and limits how many segments it may have
+ * according to TypeId. Only a formula that passes both rules sets DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,9 @@
             {
                 if (!string.IsNullOrWhiteSpace(Formula))
                 {
-                    // CheckFormula reads the first and last characters, so it relies on the
-                    // non-blank check above to guarantee at least one character.
+                    // The check above only covers a formula that is blank as a whole. A blank
+                    // segment next to a '/' is refused by CheckFormula, which uses the same
+                    // definition of blank.
                     bool result = CheckFormula(Formula);
                     if(result)
                         DialogResult = true;
@@ -162,84 +163,49 @@
         }
 
 		/// <summary>
-		/// Returns false for a leading '/', a trailing '/' or an empty segment ("//"), then caps
-		/// the segment count by TypeId. For example, "A/B" splits into 2 segments and passes for
-		/// MEPPipeDuctSegment (cap 2), but fails for MEPCableTraySegment (cap 1).
+		/// Returns false when any '/'-separated segment is empty or only whitespace, then caps the
+		/// segment count by TypeId. For example, "A/B" splits into 2 segments and passes for
+		/// MEPPipeDuctSegment (cap 2), but fails for MEPCableTraySegment (cap 1). "A/ " fails for
+		/// every type, while "A / B" is treated like "A/B".
 		/// </summary>
 		private bool CheckFormula(string formula)
         {
-            if (formula.Substring(0, 1) == "/")
-            {
-                return false;
-            }
-            if (formula.Contains("//"))
-            {
-                return false;
-            }
-            if (formula.Substring(formula.Length - 1, 1) == "/")
+            // A leading '/', a trailing '/' and "//" all produce an empty segment, so this one
+            // test covers them together with segments that hold nothing but whitespace.
+            string[] segments = formula.Split('/');
+            if (segments.Any(s => string.IsNullOrWhiteSpace(s)))
             {
                 return false;
             }
             // Split('/') gives the slash count plus one, so a cap of 1 allows no '/' and a cap of
-            // 2 allows exactly one.
+            // 2 allows at most one.
+            int maxSegments;
             switch (TypeId)
             {
                 case ComponentType.MEPPipeDuctSegment:
-                    string[] values = formula.Split('/');
-                    if (values.Length > 2)
-                    {
-                        return false;
-                    }
+                    maxSegments = 2;
                     break;
                 case ComponentType.MEPFlexTubeSegment:
-                    string[] values1 = formula.Split('/');
-                    if (values1.Length > 2)
-                    {
-                        return false;
-                    }
+                    maxSegments = 2;
                     break;
                 case ComponentType.MEPCableTraySegment:
-                    string[] values2 = formula.Split('/');
-                    if (values2.Length > 1)
-                    {
-                        return false;
-                    }
+                    maxSegments = 1;
                     break;
                 case ComponentType.MEPAccessoryElement:
-                    string[] values3 = formula.Split('/');
-                    if (values3.Length > 1)
-                    {
-                        return false;
-                    }
+                    maxSegments = 1;
                     break;
                 case ComponentType.MEPOpening:
-                    string[] values4 = formula.Split('/');
-                    if (values4.Length > 2)
-                    {
-                        return false;
-                    }
+                    maxSegments = 2;
                     break;
                 // Allows up to five segments: "a/b/c/d/e" passes, while "a/b/c/d/e/f" fails.
                 case ComponentType.ArchCurtainWall:
-                    string[] values5 = formula.Split('/');
-                    if (values5.Length > 5)
-                    {
-                        return false;
-                    }
+                    maxSegments = 5;
                     break;
                 case ComponentType.ArchCurtainGrid:
-                    string[] values6 = formula.Split('/');
-                    if (values6.Length > 1)
-                    {
-                        return false;
-                    }
+                    maxSegments = 1;
                     break;
                 case ComponentType.ArchDoor:
-                    string[] values7 = formula.Split('/');
-                    if (values7.Length > 2)
-                    {
-                        return false;
-                    }
+                    maxSegments = 2;
                     break;
                 case ComponentType.ArchOpening:
                     string[] hostTypeIdArray = new string[] {"ST_N_WLDK_NQ", "ST_N_WLDK_WQ", "ST_N_WLDK_AX_NQ", "ST_N_WLDK_AX_WQ", "ST_N_WLDK_BX_NQ", "ST_N_WLDK_BX_WQ", "ST_YB_WLDK_NQ", "ST_YB_WLDK_WQ" };
@@ -247,34 +213,14 @@
                     // listed strings. When it matches, the cap is 2
                     // segments; otherwise it is 1.
                     bool isWall = hostTypeIdArray.Any(t => t == Sxlx);
-                    string[] values8 = null;
-                    if (isWall)
-                    {
-                        values8 = formula.Split('/');
-                        if (values8.Length > 2)
-                        {
-                            return false;
-                        }
-                    }
-                    else //默认
-                    {
-                        values8 = formula.Split('/');
-                        if (values8.Length > 1)
-                        {
-                            return false;
-                        }
-                    }
+                    maxSegments = isWall ? 2 : 1;
                     break;
                 // Any type without its own case accepts only a formula with no '/' at all.
                 default:
-                    string[] values9 = formula.Split('/');
-                    if (values9.Length > 1)
-                    {
-                        return false;
-                    }
+                    maxSegments = 1;
                     break;
             }
-            return true;
+            return segments.Length <= maxSegments;
         }
     }
 }
